The contact manager saves whatever the view models carry. A footer message with an empty body, a home page form without a subject, or admin contact details with a blank phone all go straight into the tables. A mail value that is not an address at all is stored the same way. Submissions should be checked before anything is written: required fields must not be blank, and the mail must be a plain, well-formed address. When a submission is rejected, every problem should come back in the result's errors and nothing should be saved, so bad entries never reach the admin side.

All three public methods follow the same pattern. They create a `BusinessLayerResult`, copy the view model's fields into an entity, call `SaveChanges`, and add an error only when the save count is zero. None of them looks at the values it copies. An empty `message` in `addContactFromFooter`, a whitespace-only `Subject` in `addContactFromHomePage`, or an `address` of null in `addContact` is written as is. The only failure a caller can ever see is a generic error message for a zero row count. The cause is simply that validation lives nowhere in this class, and the database accepts these values.

The controllers build a `contactManager`, call the method and inspect the returned result. The result type already carries an `Errors` collection that the methods fill with plain strings. That makes it the natural channel for rejections. The callers already know how to show errors from it, so no new return type or exception is needed. I want each method to check its inputs before it touches the context, collect every problem rather than stopping at the first, push them into `Errors` and return without saving.

I collect problems in a local `List<string>` and copy them into `Errors` with a loop. I know `Errors` takes strings through `Add`, but I would rather not depend on its concrete type for counting. A local list with `Count` is certain. I also considered one generic helper that takes `BusinessLayerResult<T>` and copies the errors. The result type may carry a constraint on `T` that such a helper would have to repeat, so a short loop in each method is the safer choice.

The repeated checks go into two private static helpers at the bottom of the class. `requireText` adds "<field> is required" when the value is null, empty or whitespace, using `string.IsNullOrWhiteSpace`. `requireMail` adds "Mail is required" for a blank value. Otherwise it parses the value with `System.Net.Mail.MailAddress` and adds "Mail address is not valid" when parsing throws `FormatException`, or when the parsed `Address` differs from the input. That second test rejects display-name forms such as a name followed by an address in angle brackets. It also rejects values with spaces around them. I accept that strictness because the value is stored exactly as typed, and a padded or display-name string is not something the admin side can reply to. A regular expression would also work, but `MailAddress` is already in the base library and handles the address grammar better than a hand-rolled pattern. The helpers need `using System;` for `FormatException`, plus `System.Collections.Generic` and `System.Net.Mail`.

Which fields count as required follows what each form is for. For `addContact` I require `phone`, `mail` and `address`, since those three are exactly what the single row holds and what the site displays. For the home page form I require `FullName`, `MailAdress`, `Subject` and `Message`. I leave `Phone` optional: the footer form asks for no phone at all, so the site does not treat a phone as essential for reaching out. For the footer I require `fullname`, `mail` and `message`. Problems are added in the order the fields appear in each form, so the messages read top to bottom.

In `addContact` the check runs before the `FirstOrDefault` query for the row with `Id` 1. A rejected update therefore neither reads nor modifies anything, and the stored row keeps its previous values. This matters more than it looks. If the check ran after the tracked entity had been modified, the change would stay pending in the shared context. `context` is a field held for the whole manager instance, and the admin controller keeps one manager in a field. The next successful save could then flush half-validated values, so validation must happen before any entity is touched.

The same concern applies to the two form methods. Today `addContactFromHomePage` builds the entity into `Result` and adds it to the context before saving. If I validated after the `Add`, a rejected entity would stay in the change tracker and be saved by a later call on the same manager. So the check comes first, and on rejection no entity is created at all. `Result` stays null in that case. I correct the comment that says `Result` holds the added entity so it also says a rejected form leaves it null. I also update the header comment, which currently describes the methods as mapping and saving immediately, to say they validate first.

This is the one change callers will notice. On a rejected submission, `Errors` holds the specific messages and `Result` is null, where today the row would have been saved and `Result` would hold the new entity with its key. Callers that branch on the error count probably need no change, and that is how the controllers appear to use the result. Any view that reads `Result` after a failure still has to be checked, though on the failure path it had nothing useful to show before either. Valid submissions behave exactly as now: same entity, same save, same zero-count message. On the insert path of `addContact`, `Result` is still null on success, and I leave that alone because it is unrelated to input checking.

Take a footer submission with fullname "Test User", mail "user-at-example" and an empty message. Today it is added to `contact_us_form`, `SaveChanges` returns 1, and the method returns `Result` with the new row and no errors. With the checks, `requireMail` passes the value to `MailAddress`, which finds no "@" and throws `FormatException`, giving "Mail address is not valid". `requireText` on the message gives "Message is required". Both land in `Errors` in that order, `Result` is null and nothing is saved.

A second case is the admin saving phone "555 0100", mail "info@example.com" and a blank address. Today the row with `Id` 1 gets its address emptied and the save reports success. Under the new code the only problem is "Address is required". The method returns before the query, and the stored address survives.

Tests should cover several outcomes. Each required field alone blank or whitespace must yield exactly its message. A mail with a display name or surrounding spaces must be rejected. A fully valid submission must save and return no errors, as today. The home page form must be accepted with an empty `Phone`. After a rejected call, a following valid call on the same manager must save only the valid entity.

@@ -1,10 +1,15 @@
 /*
  * Writes contact data through one DatabaseContext held per manager instance: the site's contact
- * details as a single row, home page contact form entries and footer messages. Each method maps a
- * view model to an entity, saves immediately, and reports a SaveChanges count of zero as an error
- * in the returned result.
+ * details as a single row, home page contact form entries and footer messages. Each method first
+ * checks the submitted fields and, if any are missing or the mail address is malformed, returns
+ * every problem in Errors without touching the database. Otherwise it maps the view model to an
+ * entity, saves immediately, and reports a SaveChanges count of zero as an error in the returned
+ * result.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using System.Web;
 using companyproject.Entities;
 using companyproject.DAL;
@@ -19,6 +24,21 @@
         public BusinessLayerResult<contact_info> addContact(ContactViewModel model)
         {
             BusinessLayerResult<contact_info> am = new BusinessLayerResult<contact_info>();
+            List<string> problems = new List<string>();
+            requireText(problems, model.phone, "Phone");
+            requireMail(problems, model.mail);
+            requireText(problems, model.address, "Address");
+            if (problems.Count > 0)
+            {
+                // Nothing is read or written when the details are incomplete, so the stored row
+                // keeps its previous values.
+                foreach (string problem in problems)
+                {
+                    am.Errors.Add(problem);
+                }
+                return am;
+            }
+
             // Contact details live in the row with Id 1; if that row exists it is updated in
             // place, otherwise a new row is inserted below.
             am.Result = context.contact_info.FirstOrDefault(x => x.Id == 1);
@@ -64,8 +84,22 @@
         public BusinessLayerResult<contact_form> addContactFromHomePage(HPContactViewModel model)
         {
             BusinessLayerResult<contact_form> obj = new BusinessLayerResult<contact_form>();
+            List<string> problems = new List<string>();
+            requireText(problems, model.FullName, "Full name");
+            requireMail(problems, model.MailAdress);
+            requireText(problems, model.Subject, "Subject");
+            requireText(problems, model.Message, "Message");
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                {
+                    obj.Errors.Add(problem);
+                }
+                return obj;
+            }
+
             // Result holds the entity that is added, so after a successful save it also carries
-            // the key the database assigned.
+            // the key the database assigned. A rejected form is never added and leaves Result null.
             obj.Result = new contact_form()
             {
                 full_name = model.FullName,
@@ -90,6 +124,19 @@
             // Footer messages go to contact_us_form, a separate table from the home page form, and
             // only name, mail and message are kept.
             BusinessLayerResult<contact_us_form> am = new BusinessLayerResult<contact_us_form>();
+            List<string> problems = new List<string>();
+            requireText(problems, model.fullname, "Full name");
+            requireMail(problems, model.mail);
+            requireText(problems, model.message, "Message");
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                {
+                    am.Errors.Add(problem);
+                }
+                return am;
+            }
+
             am.Result = new contact_us_form()
             {
                 full_name = model.fullname,
@@ -105,5 +152,38 @@
             am.Errors.Add("An error occured while adding contact form");
             return am;
         }
+
+        // Adds "<fieldName> is required" when the value is null, empty or only whitespace.
+        private static void requireText(List<string> problems, string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(fieldName + " is required");
+            }
+        }
+
+        // A mail address must be present and must parse as a bare address; display-name forms
+        // and values with surrounding spaces are rejected because the value is stored as typed.
+        private static void requireMail(List<string> problems, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add("Mail is required");
+                return;
+            }
+
+            try
+            {
+                MailAddress parsed = new MailAddress(value);
+                if (parsed.Address != value)
+                {
+                    problems.Add("Mail address is not valid");
+                }
+            }
+            catch (FormatException)
+            {
+                problems.Add("Mail address is not valid");
+            }
+        }
     }
 }
